After a tree node is picked, the summary above the results still reads as if the whole query were listed. It gives the count and the search words but never says the list is narrowed to a node. Users cannot tell a filtered listing from a full one, so the summary should name the selected node.

The summary line comes from LabelList. It reads three things: iCount, the search text in sShow, and spanTotalSeconds. From these it writes "检索到 n 项符合 X 的产品（搜索用时…秒）". When tree_SelectedIndexChange fires, it stores a filter in node.Text and calls TableList, which reruns the search limited to that node and then reaches LabelList through TableShow. Nothing about the node reaches LabelList. So a filtered listing gets the same wording as an unfiltered one, with only the count changing.

I will add a private field for the display text of the selected node. It starts as "" and tree_SelectedIndexChange sets it from clickedNode.Text just before calling TableList. LabelList appends "，限定在知识节点…下" only when the field is non-empty, and HTML-encodes the text as it already does for sShow. I take clickedNode.Text rather than node.Text. node.Text usually holds the internal "TreeName_Serial" filter, which means little to a reader. clickedNode.Text is the label the user actually clicked. I could also read node.Text inside LabelList, but that TextBox keeps its value across postbacks. A later Button1 or Button2 search would then show a stale node. A plain field avoids this, because the page object is new on each request, so the field is always "" unless this request is a node selection.

For example, a search for 诺基亚 followed by a click on a node labelled 直板 currently gives "…符合诺基亚的产品（搜索用时…秒）". With the change it gives "…符合诺基亚的产品，限定在知识节点直板下（搜索用时…秒）". A plain Button1 search, the first page load, and Button2 all keep exactly today's text, because the field stays "". When TableList finds nothing, LabelList is never called and Label1 is still cleared, as now. The doc comment on LabelList says its summary comes from three fields, so it needs to mention the new one.

A test should post a search, click a tree node, and check that Label1 contains the clicked node's text. A second check should confirm that a plain Button1 search does not contain the 限定在知识节点 phrase.

@@ -48,6 +48,11 @@
         private string spanTotalSeconds = "";
         private string sShow = "";
         /// <summary>
+        /// Display text of the tree node that filters the current listing; empty when the listing
+        /// is not filtered by a node, which is the case on every request except a node selection.
+        /// </summary>
+        private string sNodeShow = "";
+        /// <summary>
         /// Shared searcher used by Button1_Click; TableList creates its own instance instead.
         /// </summary>
         private IAIR.Searcher.ProductSearcher searcher = new IAIR.Searcher.ProductSearcher();
@@ -312,6 +317,8 @@
                 {
                     node.Text = clickedNode.Text;
                 }
+                // Keeps the label the user clicked so the summary can say the list is filtered.
+                sNodeShow = clickedNode.Text;
                 TableList(Query.Text.Trim(), node.Text);
             }
         }
@@ -414,14 +421,19 @@
         }
 
         /// <summary>
-        /// Builds the summary HTML from iCount, the encoded search text in sShow, and
-        /// spanTotalSeconds, so all three must be current when it runs.
+        /// Builds the summary HTML from iCount, the encoded search text in sShow, the encoded node
+        /// text in sNodeShow when it is non-empty, and spanTotalSeconds, so all of them must be
+        /// current when it runs.
         /// </summary>
         private void LabelList()
         {
             string s = @"<font size=-1>";
             s = s + "&nbsp;本次搜索为您检索到<b><font color=red>" + iCount + "</font></b>项";
             s = s + "符合<b><font color=red>" + Server.HtmlEncode(sShow) + "</font></b>的产品";
+            if (sNodeShow != "")
+            {
+                s = s + "，限定在知识节点<b><font color=red>" + Server.HtmlEncode(sNodeShow) + "</font></b>下";
+            }
             s = s + "（搜索用时<b>" + spanTotalSeconds + "</b>秒）";
             s += "</font>";
             Label1.Text = s;
